The standard-deviation bell curves on the first tab and in the analytics views break for a generation whose objective values are all the same. That is common once a run converges, or when an objective is constant. The deviation is then 0, so all fifteen sample positions collapse onto the mean and every density comes out as NaN. A deviation left a hair above zero by rounding gives a huge spike that flattens the other curves instead. Such generations should draw a narrow, finite curve centred on the mean. Points that still cannot be finite should never reach the chart. Curves for ordinary data must not change.

Every density curve is built in three steps, and callers repeat the same pattern. They compute CalculateStandardDeviation on a generation's objective values. They pass that deviation and the values to CreateOffsetValues to get fifteen x positions. Then they pass the positions, the same deviation and the same values to CalculateGaussianDensity for the y values, and AddPointSeries turns the pairs into a smoothed line on a chart. The trend charts also use CalculateStandardDeviation, but only to plot the deviation number itself.

CreateOffsetValues returns the mean plus the modifier times fixed multiples. The multiples run from 3.0 down to -3.0 and are packed more tightly near 0. When the modifier is 0, all fifteen entries equal the mean, so the curve has no width at all. CalculateGaussianDensity computes 1 / (deviation·√(2π)) times e raised to minus (val − mean)² / (2·deviation²). With a deviation of 0 the first factor is 1/0, which is Infinity. The exponent is 0/0, which is NaN, so Math.Pow gives NaN, and Infinity times NaN is NaN. Its own comment already admits that a deviation of 0 gives non-finite values. Nothing downstream handles that: AddPointSeries copies every pair straight into an ObservablePoint.

A deviation of 0 is not an exotic input. It is what a converged generation produces, and what any objective that does not depend on the genome produces. For example, the sample [5, 5, 5] gives a mean of 5 and a deviation of exactly 0. The chart then receives fifteen points, all at (5, NaN).

There is a quieter variant. When the values are all equal but not exactly representable, Average can come back one unit in the last place away from each value. The squared differences are then tiny but not zero, and the deviation is something like 2e-16 times the mean. That passes any "is zero" test and yields a finite density on the order of 1e15. Every chart uses DisableAnimations and fixed heights but shares no y scale, so this spike makes that chart useless, even though the data is the same degenerate case. So the fix cannot just test deviation == 0. It has to treat a deviation that is no bigger than the rounding noise of the mean as having no spread.

The root of the problem is that the drawing code uses the statistical deviation directly as the curve's width. I want to separate those two ideas. CalculateStandardDeviation should keep returning the true population deviation. The trend charts plot that value, and for a converged generation they should show 0 there, not an invented width. So I leave it alone. What changes is the width used for drawing: a small private helper takes the deviation and the mean and returns a usable spread.

The helper keeps the deviation when it is finite and greater than |mean| × 1e-12. Rounding noise in a mean computed in double precision sits many orders of magnitude below that relative threshold, while any spread a user would care about sits far above it. Otherwise it falls back to 1% of |mean|, and to 1.0 when that is 0 or not finite. NaN fails the comparison and so falls back as well. For [5, 5, 5] the width becomes 0.05.

Both CreateOffsetValues and CalculateGaussianDensity call this helper with the deviation they receive and the mean of the sample they receive. Callers always pass the same deviation and the same sample to both. So the x positions and the density they are evaluated against always agree on one width, and no caller has to change.

I considered doing the substitution once at the callers instead. But there are at least two such call sites doing the same three-step dance, in the run code and in the analytics charts. Fixing it there would mean duplicating the rule and trusting every future caller to remember it. Putting the rule inside the two helpers that actually turn a deviation into geometry keeps it in one place. The one alternative that would be wrong is to make CalculateStandardDeviation itself return the fallback, because that would falsify the deviation trend plot.

With the fix, [5, 5, 5] gives offsets 5.15, 5.125, 5.1, 5.075, 5.05, 5.025, 5.0125, 5, 4.9875, 4.975, 4.95, 4.925, 4.9, 4.875 and 4.85. The peak density at the mean is 1 / (0.05·√(2π)) ≈ 7.98, and it falls off symmetrically, so the chart shows a tall, narrow, finite bell at 5.

For an ordinary sample nothing moves. A mean of 10 with a modifier of 2 still gives 16, 15, 14, 13, 12, 11, 10.5, 10, 9.5, 9, 8, 7, 6, 5 and 4, and the density at the mean with deviation 2 is still about 0.199. The deviation passes the threshold untouched, and the arithmetic mean + width × step and the density expression are the same operations as before. So the values are bit-for-bit identical.

While I am rewriting CreateOffsetValues, I move the fifteen multiples into one static array, in the same order, and loop over it. I compute the mean once instead of calling Average fifteen times. CalculateGaussianDensity likewise computes the mean once outside its loop. Order and values stay as they were. The comments in both methods describe the old behaviour: "Average is recomputed for every entry" and "A deviation of 0 gives non-finite values". They are rewritten to say what the code now does.

One case the width fallback cannot rescue is a sample that itself holds NaN or an infinite objective value, for example from a failed Grasshopper solution. The mean is then NaN or infinite, so every offset, and every density after it, is non-finite no matter what width is used. In AddPointSeries, each pair where either coordinate is NaN or infinite is now skipped before it becomes an ObservablePoint. Such a generation then contributes an empty series instead of feeding NaN into LiveCharts. For finite data no point is skipped, so the chart content is unchanged.

An empty sample still throws InvalidOperationException from Average, as the existing comments promise. CreateOffsetValues throws exactly as before. CalculateGaussianDensity now reads the mean before its loop, so it would also throw for an empty sample paired with an empty offset list, where it used to return an empty list. Every caller builds its offsets from the same sample first, so CreateOffsetValues has already thrown in that situation, and the difference cannot be reached. A negative deviation cannot come from a square root, and if one were passed it would simply fall back too.

Tests should pin down several things. A constant sample such as [5, 5, 5] gives fifteen distinct, finite offsets spaced by multiples of 0.05 and a finite density peaking near 7.98. An all-zero sample gives a width of 1, so offsets run from 3 to -3 and the peak density is about 0.399. The mean-10, modifier-2 example yields exactly the same offsets and densities as today. A sample containing NaN produces no points in AddPointSeries. CalculateStandardDeviation of [5, 5, 5] still returns 0.

@@ -428,6 +428,13 @@
             //Index and Y value
             for (int a = 0; a < offsets.Count(); a++)
             {
+                // A sample holding NaN or infinite objective values has no finite mean, so its
+                // offsets and densities are non-finite as well; such points are left out rather
+                // than handed to the chart.
+                if (double.IsNaN(offsets[a]) || double.IsInfinity(offsets[a]) || double.IsNaN(densities[a]) || double.IsInfinity(densities[a]))
+                {
+                    continue;
+                }
                 sd_sol.Add(new ObservablePoint(offsets[a], densities[a]));
             }
 
@@ -470,56 +477,66 @@
             }
             return Math.Sqrt(sd_Calc.Average());
         }
+
+        /// <summary>
+        /// Multiples of the deviation at which a density curve is sampled, from the right tail
+        /// through the mean to the left tail, denser near the mean.
+        /// </summary>
+        private static readonly double[] curveOffsetSteps = { 3.0, 2.5, 2.0, 1.5, 1.0, 0.5, 0.25, 0, -0.25, -0.50, -1.0, -1.5, -2.0, -2.5, -3.0 };
+
+        //Spread used to draw a density curve
+        private double ResolveCurveDeviation(double deviation, double mean)
+        {
+            // A generation whose values are all equal has no spread, and rounding in Average can
+            // leave a few units in the last place instead of an exact 0. Either would collapse
+            // every offset onto the mean and turn the density into NaN or a huge spike, so a
+            // deviation that is not clearly above that rounding noise is replaced by 1% of the
+            // mean's magnitude, or by 1 when that is 0 or not finite. Example: [5, 5, 5] gives a
+            // width of 0.05. The deviation itself is left untouched for the trend charts.
+            if (!double.IsNaN(deviation) && !double.IsInfinity(deviation) && deviation > Math.Abs(mean) * 1e-12)
+            {
+                return deviation;
+            }
+
+            double fallback = Math.Abs(mean) * 0.01;
+            if (fallback > 0 && !double.IsInfinity(fallback))
+            {
+                return fallback;
+            }
+            return 1.0;
+        }
         //Offsets around the average
         private List<double> CreateOffsetValues(double modifier, List<double> _scoreList)
         {
-            // Fifteen x positions from mean + 3·modifier down to mean − 3·modifier, denser near
-            // the mean. For mean 10 and modifier 2 they run 16, 15, 14, 13, 12, 11, 10.5, 10, 9.5,
-            // 9, 8, 7, 6, 5, 4. Average is recomputed for every entry, and an empty list throws.
-            return new List<double> {
-
-                _scoreList.Average() + modifier * 3.0, //- right X
-
-                _scoreList.Average() + modifier * 2.5, //- right X
-                
-                _scoreList.Average() + modifier * 2.0, //- right X
-                
-                _scoreList.Average() + modifier * 1.5, //- right X
-                
-                _scoreList.Average() + modifier * 1.0, //- right X
-                
-                _scoreList.Average() + modifier * 0.5, //- right X
-                
-                _scoreList.Average() + modifier * 0.25, //- right X
-                
-                _scoreList.Average() + modifier * 0,  //- Average X
-                
-                _scoreList.Average() + modifier * -0.25, //- left X
-                
-                _scoreList.Average() + modifier * -0.50, //- left X
-                
-                _scoreList.Average() + modifier * -1.0, //- left X
-                
-                _scoreList.Average() + modifier * -1.5, //- left X
-                
-                _scoreList.Average() + modifier * -2.0, //- left X
-                
-                _scoreList.Average() + modifier * -2.5, //- left X
-                
-                _scoreList.Average() + modifier * -3.0 //- left X
-            };
+            // Fifteen x positions from mean + 3·width down to mean − 3·width, denser near the
+            // mean, where width is the modifier unless it has no usable spread (see
+            // ResolveCurveDeviation). For mean 10 and modifier 2 they run 16, 15, 14, 13, 12, 11,
+            // 10.5, 10, 9.5, 9, 8, 7, 6, 5, 4; for [5, 5, 5] they run 5.15 down to 4.85. An empty
+            // list throws.
+            double mean = _scoreList.Average();
+            double width = ResolveCurveDeviation(modifier, mean);
+
+            List<double> offsets = new List<double>();
+            foreach (double step in curveOffsetSteps)
+            {
+                offsets.Add(mean + width * step);
+            }
+            return offsets;
         }
         //Deal 1 - Y axis mapping 
         private List<double> CalculateGaussianDensity(List<double> offsets, double deviation, List<double> sample)
         {
             // Normal probability density with the sample's mean and the given deviation, one value
-            // per offset. At the mean with deviation 2 it is 1 / (2·√(2π)) ≈ 0.199. A deviation of
-            // 0 gives non-finite values.
+            // per offset. At the mean with deviation 2 it is 1 / (2·√(2π)) ≈ 0.199. A deviation
+            // with no usable spread is widened the same way as in CreateOffsetValues, so the curve
+            // stays finite: [5, 5, 5] peaks at 1 / (0.05·√(2π)) ≈ 7.98 instead of NaN.
+            double mean = sample.Average();
+            double width = ResolveCurveDeviation(deviation, mean);
             List<double> densities = new List<double>();
 
             foreach (double val in offsets)
             {
-                densities.Add(((double)1 / (deviation * Math.Sqrt(2 * Math.PI))) * Math.Pow(Math.E, -1 * (Math.Pow((val - sample.Average()), 2) / (Math.Pow(deviation, 2) * 2))));
+                densities.Add(((double)1 / (width * Math.Sqrt(2 * Math.PI))) * Math.Pow(Math.E, -1 * (Math.Pow((val - mean), 2) / (Math.Pow(width, 2) * 2))));
             }
 
             return densities;
